The two optional check boxes on this view share one rule: hiding a box also clears its tick, so a choice the user can no longer see never reaches the caller. Today that rule is spelled out in full in each visibility setter, and one copy only explains itself by pointing at the other. A later correction could easily reach one box and miss the other. Please have the rule stated and explained in a single place that both boxes follow. The public properties and what they do for callers must stay exactly as they are.

WithTemplateCheckBoxVisible and BookSapCheckBoxVisible each do the same two things. They pass the value to the Visible property of their own check box, and when the value is false they also set Checked to false. The bodies differ only in the field they touch, so a reader has to compare them line by line to be sure that nothing else differs.

The comments show the same strain. The template setter explains why the tick is cleared and says that showing the box again does not restore it. The BookSap setter says that it follows the same rule as the template box, which is really a note asking the next person to keep two blocks in step. Nothing enforces that, and if one body changed, the comment on the other would quietly become wrong.

The rule matters because the action behind this view sets both visibility properties and later reads the checked state of both boxes, with the BookSap one going into BookSapGoodsReceipt. If a future change kept the clearing for one box and lost it for the other, a hidden tick could influence what gets created. The behaviour is right today, so what I want is a form in which the two boxes cannot drift apart, without altering any result.

I put the rule into a private static method, SetCheckBoxVisible, which takes the check box and the requested state, and each setter becomes a single call to it. It can be static because it only uses its arguments. I spell out System.Windows.Forms.CheckBox in the signature so that the type is unmistakable next to the project's own control classes. The long explanation moves to the summary of that method, where it covers both boxes, and the cross-reference between setters is no longer needed.

I considered handling VisibleChanged on each box and clearing the tick there, which would make the setters plain assignments. That is a different rule, though: the event may also fire when a parent control is hidden or shown, so a tick could vanish although nobody asked for that box to be hidden. For the same reason the method tests its visible argument and does not read checkBox.Visible back after assigning it. That getter can be false while the containing view is not shown, and a request to show a box would then wrongly clear it. The present setters test the incoming value, and I keep that and record the reason in the parameter comment.

Take the template box ticked, with WithTemplateCheckBoxVisible set to false. Under the present lines Visible is assigned false and then Checked becomes false. Under the new lines the method receives the same box and false, and makes the same two assignments in the same order. Setting the property to true afterwards shows an unticked box in both versions. If the box is ticked and the property is set to true, the condition is not met and the tick survives, again in both versions. The BookSap box gives the same outcomes for the same inputs.

The names, types and set-only nature of the two properties stay, so the assignments in the action compile and behave as before. The new method is private, so the public surface of the view does not grow. Setting the same value twice is harmless, since a second false merely clears a box that is already clear. I leave the order of the assignments alone, because a handler attached to either box could in principle notice a swap.

A test should pin the rule for each box separately: tick it, hide it and expect the checked state to be false, then show it and expect it to be false still. A second case should set visibility to true on a ticked box, before the view is displayed, and expect the tick to remain. It is also worth hiding one box while the other is ticked and checking that the other keeps its tick, since passing the wrong field is the one slip this arrangement invites.

@@ -168,6 +168,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides an optional check box. A hidden box is also unchecked, so that its Checked
+		/// getter cannot report a tick the user no longer sees. Showing the box again does not
+		/// restore the tick.
+		/// </summary>
+		/// <param name="checkBox">The box to show or hide.</param>
+		/// <param name="visible">The requested state. It is tested instead of checkBox.Visible,
+		/// which can be false while the view itself is not shown.</param>
+		private static void SetCheckBoxVisible(System.Windows.Forms.CheckBox checkBox, bool visible)
+		{
+			checkBox.Visible = visible;
+			if (!visible)
+			{
+				checkBox.Checked = false;
+			}
+		}
+
 		public void SetInputFocus()
 		{
 			// Hands the create button to the inherited Control2Focus property.
@@ -245,16 +262,7 @@
 		/// </summary>
 		public bool WithTemplateCheckBoxVisible
 		{
-			set
-			{
-				this.withTemplateCheckBox.Visible = value;
-				if(!value)
-				{
-					// Unchecking on hide keeps WithTemplateCheckBoxChecked from reporting a tick
-					// the user can no longer see; showing the box again does not restore the tick.
-					this.withTemplateCheckBox.Checked = false;
-				}
-			}
+			set { SetCheckBoxVisible(this.withTemplateCheckBox, value); }
 		}
 
         /// <summary>
@@ -262,16 +270,7 @@
         /// </summary>
         public bool BookSapCheckBoxVisible
         {
-            set
-            {
-                this.bookSapCheckBox.Visible = value;
-                if (!value)
-                {
-                    // Follows the same rule as the template box: hiding clears the tick, so
-                    // BookSapCheckBoxChecked returns false.
-                    this.bookSapCheckBox.Checked = false;
-                }
-            }
+            set { SetCheckBoxVisible(this.bookSapCheckBox, value); }
         }
 	}
 }
